PlayerAnim repeats the same steps in several places. Each of the four public clip methods plays a clip and then records AnimState by hand. The looping and one-shot playback paths each copy the full sequence that attaches a movie. Because of this, a fix to how a clip starts or how its state is recorded has to be made in several spots, and they can drift apart. Callers and clip behaviour must stay exactly as they are.

There are two kinds of repetition in this class. The first is in Idle, IdleSmile, Run and RunSmile. Each one calls Play with a clip name and sometimes a rate, then assigns AnimState. Run and RunSmile also keep a local ran only to build the clip name. The second is in Play and PlayOnce. Both set bo_isplaying to true, store CurrentAttach, call SetFrameRate and then assign movie from lwf.rootMovie.AttachMovie. The only real difference is that PlayOnce passes EnterFrame as the enter-frame callback, so the clip stops on its last frame. If the attach order ever changes, both copies have to change together.

For the public methods, I want one private helper that takes the clip, the state string and the rate, plays the clip and then records the state, in that order. Each public method becomes a single line that reads as a mapping: clip, then state, then rate. For example, "stay2" maps to "staySmile" at rate 1, and run5 or run6 maps to "runSmile" at 1.5. I keep the names Idle, IdleSmile, Run, RunSmile and AnimState unchanged. Player calls these methods and checks AnimState.StartsWith("stay"), so the state strings must stay exactly "stay", "staySmile", "run" and "runSmile". The comment in Run about run1 to run4, run5 or run6, and 36 frames per second stays true, because the Random.Range bounds (1, 5) and (5, 7) and the 1.5f rate do not change.

For playback, I move the shared attach sequence into one private method. It takes the name, the rate and a flag for one-shot playback. I considered passing the callback delegate itself. I choose a bool because it keeps the two AttachMovie calls exactly as written today. The looping call keeps only three arguments, and the one-shot call keeps its explicit false and nulls before EnterFrame. That way I don't have to depend on how the library's optional parameters and delegate type are declared. Play keeps its condition, CurrentAttach != name || !bo_isplaying, and PlayOnce keeps its else branch that resumes the existing movie.

The behaviour must stay the same. Take Run() when CurrentAttach is "run2" and bo_isplaying is true, and Random.Range returns 2. Today Play skips the attach and AnimState becomes "run". With the helper, the same check skips the attach and AnimState still becomes "run". Now take Idle() after Stop. Today bo_isplaying is false, so Play attaches "stay" again at 24 fps (24 * 1f). With the new code the shared attach method sets bo_isplaying, CurrentAttach and the rate in the same order and then attaches "stay". For PlayOnce on a new clip, the same method is called with the flag set, so EnterFrame is still registered.

A test should check that each public method produces the same clip name, frame rate and AnimState as before. It should check that Play does not attach again when the same clip is already running. It should also check that only the one-shot path registers EnterFrame.

@@ -42,30 +42,30 @@
     }
 
     public void Idle() {
-        Play("stay");
-        AnimState = "stay";
+        PlayState("stay", "stay");
     }
 
     public void IdleSmile()
     {
-        Play("stay2");
-        AnimState = "staySmile";
+        PlayState("stay2", "staySmile");
     }
 
     public void Run() {
         // Picks run1 to run4, while RunSmile picks run5 or run6. Both play at 1.5 times 24, which
         // is 36 frames per second.
-        int ran = Random.Range(1, 5);
-        Play("run"+ran,1.5f);
-        AnimState = "run";
+        PlayState("run" + Random.Range(1, 5), "run", 1.5f);
     }
 
     public void RunSmile()
     {
-        int ran = Random.Range(5, 7);
-        Play("run" + ran, 1.5f);
-        AnimState = "runSmile";
+        PlayState("run" + Random.Range(5, 7), "runSmile", 1.5f);
+    }
 
+    // Plays a looping clip, then records the state that Player reads.
+    private void PlayState(string clip, string state, float framerate = 1f)
+    {
+        Play(clip, framerate);
+        AnimState = state;
     }
 
     void OnEnable()
@@ -89,10 +89,7 @@
         // If Run draws the clip already playing, that clip simply keeps running.
         if (CurrentAttach != name || !bo_isplaying)
         {
-            bo_isplaying = true;
-            CurrentAttach = name;
-            SetFrameRate(framerate);
-            movie = lwf.rootMovie.AttachMovie(name, TexturePath, -1);
+            Attach(name, framerate, false);
         }
     }
 
@@ -101,10 +98,7 @@
     {
         if (CurrentAttach != name)
         {
-            bo_isplaying = true;
-            CurrentAttach = name;
-            SetFrameRate(framerate);
-            movie = lwf.rootMovie.AttachMovie(name, TexturePath, -1, false, null, null, null, EnterFrame);
+            Attach(name, framerate, true);
         }
         else
         {
@@ -113,6 +107,22 @@
             movie.Play();
         }
 
+    }
+
+    // Attaches a clip; a one-shot clip registers EnterFrame so it stops on its last frame.
+    private void Attach(string name, float framerate, bool once)
+    {
+        bo_isplaying = true;
+        CurrentAttach = name;
+        SetFrameRate(framerate);
+        if (once)
+        {
+            movie = lwf.rootMovie.AttachMovie(name, TexturePath, -1, false, null, null, null, EnterFrame);
+        }
+        else
+        {
+            movie = lwf.rootMovie.AttachMovie(name, TexturePath, -1);
+        }
     }
 
     //停止动画
